Several yes/no decisions about the converter page's source list are hard to read. Whether every image is multisession is tracked by a counter that doubles as a failure marker once it drops to -1, so the answer has to be worked out from a number. The size and name sort predicates bury one comparison each under nested ifs with literal true and false returns. These should read as the plain conditions they are, so that the ISO and ordering rules can be checked at a glance. Behaviour must stay exactly as it is today, including which images the engine is asked about.

I start with SetUpComboBoxOutputFormat, where the real question is whether the source list is non-empty and made up only of multisession images. Today that answer lives in nCntMultisessionImages, an int that plays two roles. While it is zero or more it is a count, and once an image turns out not to be multisession it becomes -1 and means "give up". After the loop, bMulti is derived by checking that the count is at least 1 and equals SourceItemsCollection.Count.

Nothing in that derivation needs a number. The count is compared with the size of the list only to find out whether every image passed, and the -1 exists only to stop the counting. A reader has to hold three states in mind (zero, positive, minus one) to recover a single yes or no, and the comment on the field has to spend three lines explaining the encoding. The number is also a field, although it is reset at the top of the method on each run.

The direct form is to let bMulti itself carry the answer through the loop. It starts as SourceItemsCollection.Count > 0 and is then combined with the engine's answer for each image using &&. The starting value matters: if it were simply true, an empty list would come out as multisession and the condition below would take ISO away when there is nothing to convert. With the count test, an empty list gives false, which is what the present code gets from a count of 0 failing the >= 1 check.

Two lists show the equivalence. With images A and B both multisession, the present count goes 0, 1, 2, matches a Count of 2, and bMulti is true; in the new form bMulti starts true and stays true. With A multisession, B single-session and C multisession, the present count goes 0, 1, -1 and stays there, so bMulti is false; the new form goes true, true, false and remains false.

The short circuit is worth keeping deliberately. At present the >= 0 guard means IsMultisessionImage is not called for C once B has failed. Writing bMulti && EngineHelper.IsMultisessionImage(...) with bMulti on the left has the same effect, because the right side is skipped when bMulti is already false. Swapping the operands would give the same answer but ask the engine about more images, and those calls are probably not free.

I consider a LINQ All over the collection and decide against it. All is true for an empty sequence, so it would still need the count test beside it, and it would walk the list separately from the loop that looks for audio. That would change the order in which the engine is consulted for no gain in clarity. I also leave bAudioExist as a field: it is already a plain boolean, so it does not have the problem I am fixing. Its summary does need rewording, since it currently describes both fields.

The sort predicates suffer from the same indirectness in a different shape. Each one branches on a direction flag, then wraps a single comparison in an if that returns true, and falls through to return false. The result of each branch is simply the comparison, so a conditional expression says it in full: when _isDescendingSize is set, item.lSize < itemNext.lSize, otherwise item.lSize > itemNext.lSize. The name sort has the same form, with Path.CompareTo measured against 0.

For sizes 5 then 3 in ascending order, the present lines return true through the inner if, and the new expression evaluates 5 > 3, also true. In descending order both give false. It is tempting to go shorter still and compare item.lSize < itemNext.lSize with the flag, but that is wrong for ties: two items of size 4 in ascending order would yield false == false, which is true. SortViaBubbels probably treats true as a request to swap, so a tie answering true could reorder equal items or even keep the sort from settling. Keeping two strict comparisons leaves ties at false in both directions.

The surroundings of both sorts stay put. The flag is still flipped after the sort and SourceItemsCollection is still notified, so repeated calls keep alternating direction. The source list control calls SortListByName and SortListBySize without arguments, and neither signature changes. CompareTo also stays as the string comparison, because moving to an ordinal one would alter the order users get.

A test should pin down the multisession rule with an empty list, an all-multisession list and a mixed one, checking whether OutputFormats contains ISO when no image has audio, and ideally that no session query follows the first negative answer. For sorting, I would call each method twice on a list with distinct values plus one tie, expecting ascending and then descending order with the call completing both times. The engine access is through EngineHelper, so the first group probably needs real images or some substitute for the engine, while the sorts need only items with lSize and Path set.

@@ -657,22 +657,19 @@
         
         
         /// <summary>
-        /// These hold the results of the last SetUpComboBoxOutputFormat run. nCntMultisessionImages
-        /// counts multisession images, drops to -1 at the first image that is not multisession, and
-        /// then stays at -1.
+        /// Set by each SetUpComboBoxOutputFormat run: true when any source image has audio.
         /// </summary>
         bool bAudioExist;
-        int nCntMultisessionImages;
         /// <summary>
         /// Asks the engine about every source image each time it runs. Example: if images A and B
-        /// are both multisession, the count reaches 2, which equals Count, so bMulti is true and
-        /// ISO is removed. If B were single-session, the count would fall to -1, bMulti would be
-        /// false and ISO would be offered when no audio exists.
+        /// are both multisession, bMulti stays true to the end and ISO is removed. If B were
+        /// single-session, bMulti would turn false and ISO would be offered when no audio exists.
         /// </summary>
         private void SetUpComboBoxOutputFormat()
         {
             bAudioExist = false;
-            nCntMultisessionImages = 0;
+            // True while the list is not empty and every image seen so far is multisession.
+            bool bMulti = SourceItemsCollection.Count > 0;
             foreach (var sourceItem in SourceItemsCollection)
             {
                 IImageInfo pConvImage;
@@ -682,22 +679,11 @@
                 {
                     bAudioExist = true;
                 }
-                if (nCntMultisessionImages >= 0)
-                {
-                    if (EngineHelper.IsMultisessionImage(sourceItem.Path, false))
-                    {
-                        nCntMultisessionImages++;
-                    }
-                    else
-                    {
-                        nCntMultisessionImages = -1;
-                    }
-                }
-            }
-
-            // An empty list leaves the count at 0, so bMulti is false and, with no audio, ISO is
-            // offered again.
-            bool bMulti = nCntMultisessionImages >= 1 && SourceItemsCollection.Count == nCntMultisessionImages;
+                // After the first image that is not multisession the engine is not asked again.
+                bMulti = bMulti && EngineHelper.IsMultisessionImage(sourceItem.Path, false);
+            }
+
+            // For an empty list bMulti is false and, with no audio, ISO is offered again.
             // Removing ISO moves the current format to the first remaining entry, so an ISO choice
             // cannot outlive its removal. Re-adding ISO leaves the current choice as it is.
             if ((bAudioExist || bMulti) && OutputFormats.Contains(OutputFormat.ISO))
@@ -1015,23 +1001,9 @@
         public void SortListBySize()
         {
             _sourceItemsCollection.SortViaBubbels((item, itemNext) =>
-                                                      {
-                                                          if (_isDescendingSize)
-                                                          {
-                                                              if (item.lSize < itemNext.lSize)
-                                                              {
-                                                                  return true;
-                                                              }
-                                                          }
-                                                          else
-                                                          {
-                                                              if (item.lSize > itemNext.lSize)
-                                                              {
-                                                                  return true;
-                                                              }
-                                                          }
-                                                          return false;
-                                                      });
+                                                      _isDescendingSize
+                                                          ? item.lSize < itemNext.lSize
+                                                          : item.lSize > itemNext.lSize);
             _isDescendingSize = !_isDescendingSize;
             OnPropertyChanged("SourceItemsCollection");
         }
@@ -1042,23 +1014,9 @@
         public void SortListByName()
         {
             _sourceItemsCollection.SortViaBubbels((item, itemNext) =>
-                                                      {
-                                                          if (_isDescendingName)
-                                                          {
-                                                              if (item.Path.CompareTo(itemNext.Path) < 0)
-                                                              {
-                                                                  return true;
-                                                              }
-                                                          }
-                                                          else
-                                                          {
-                                                              if (item.Path.CompareTo(itemNext.Path) > 0)
-                                                              {
-                                                                  return true;
-                                                              }
-                                                          }
-                                                          return false;
-                                                      });
+                                                      _isDescendingName
+                                                          ? item.Path.CompareTo(itemNext.Path) < 0
+                                                          : item.Path.CompareTo(itemNext.Path) > 0);
             _isDescendingName = !_isDescendingName;
             OnPropertyChanged("SourceItemsCollection");
         }
